In the aerial movement phase, the code that prepares the map and the code that cleans it up afterwards repeat each other. Both spell out the same guarded walk over the region views, and both reset the drag and action button domains with the same pair of calls. A later change to either rule has to be made twice, and the two sides can drift apart unnoticed. Please have each rule stated once and used by both sides. Behaviour must stay exactly as it is, including which regions each side handles and in what order.

The phase touches the map twice, once when it subscribes to onMoveEndedEvent and sets the board up, and once when it puts the board back. Both moments fetch map.regionViews, turn a null list into a count of zero, declare a RegionView outside the loop, fill it by index and skip missing entries. That is five identical lines of scaffolding before either loop says anything about its own job. Both moments also pass default(DomainType) to setDragDomainUnitStackViewer and setShowActionButtonsDomain, in the same order.

The cause is simply that two rules, which views count as present and what it means to have no air controls on the map, have no place of their own. I want one small iterator for the first and one small method for the second, both private to this class. The loops then open with what they iterate over, and the reader reaches the phase-specific part at once.

The two loops are not quite equal, and that matters. The set-up loop skips a view that is null or whose region is null, while the clean-up loop tests only the view. It would be tempting to put both tests in the shared iterator, but then a view without a region would silently stop reaching hideAnchorsOut and the calls after it. So the iterator filters on the view alone, and the set-up loop keeps its own test on regionView.region as its first statement.

Take a list of three entries: view A with a region, a null, and view B with no region. Today set-up carries A on to the ownership test and skips the other two, and clean-up calls hideAnchorsOut on A and then on B. With the iterator, both loops receive A and then B; set-up drops B through its remaining region test, and clean-up still handles both. If map.regionViews is null, the count is zero today and neither body runs; the iterator yields nothing, so the outcome is the same.

I considered a plain foreach directly over map.regionViews. It would need its own null handling in both places, and it would also change what happens if a body alters the list on the way: a standard list enumerator throws in that case, whereas indexing with a count taken up front does not. I do not know that outOfTransport or mergeAnchorUnitStacks ever leads to such a change, and probably neither does, but a tidy-up should not depend on it. The iterator therefore keeps the index and the count fixed at the start, and it reads each entry only when the loop asks for it, just as the loops do now.

For the domains, the calls to clearAllowedMovingDomain sit right beside the duplicated pair, but they differ: the non-human branch of set-up calls it with no argument, and clean-up passes true. I leave those calls where they are rather than folding them in behind a parameter, since the shared method would then have to carry a distinction that belongs to its callers. Each one still runs before the two resets, so the order of calls on the map is unchanged.

Nothing outside the class should notice. The phase is constructed without arguments, and the movement rules rely on interceptionTried and addInterception, whose signatures and results are untouched. The iterator needs only IEnumerable from the generic collections. The one cost is a small enumerator object per walk, which happens once when the map is set up and once when it is cleaned up, so I accept it in exchange for loops that read plainly.

A test worth having would use a map holding the three entries above and check that set-up handles only A while clean-up reaches A and B in that order, plus a map with a null list that passes through both without failing. For the domains, it should confirm that a non-human player's set-up and any player's clean-up both leave the drag and action button domains at default(DomainType), while a human's set-up still assigns DomainType.Air to the action buttons.

@@ -76,12 +76,8 @@
 		// Map adjustment
 		map.onMoveEndedEvent += onManualMoveEnded;
 
-		var regionViews = map.regionViews;
-		int count = regionViews?.Count ?? 0;
-		RegionView regionView = null;
-		for(int i = 0; i < count; ++i) {
-			regionView = regionViews[i];
-			if(regionView == null || regionView.region == null) continue;
+		foreach(RegionView regionView in existingRegionViews(map)) {
+			if(regionView.region == null) continue;
 
 			// Land regions the player does not own are skipped, while sea regions and owned land
 			// regions are processed.
@@ -105,8 +101,7 @@
 		}
 		else {
 			map.clearAllowedMovingDomain();
-			map.setDragDomainUnitStackViewer(default(DomainType));
-			map.setShowActionButtonsDomain(default(DomainType));
+			clearControlDomains(map);
 		}
 
 		// The AI computes its orders and then calls executeAIOrders; the waiting gears stay on
@@ -130,21 +125,14 @@
 
 		// Map adjustment
 		map.clearAllowedMovingDomain(true);
-		map.setDragDomainUnitStackViewer(default(DomainType));
-		map.setShowActionButtonsDomain(default(DomainType));
+		clearControlDomains(map);
 		GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonFullColor);
 		GSM.hud.showWaitingGears(false);
 
 		if(pCurrentPlayer == null)
 			return false;
 
-		var regionViews = map.regionViews;
-		int count = regionViews?.Count ?? 0;
-		RegionView regionView = null;
-		for(int i = 0; i < count; ++i) {
-			regionView = regionViews[i];
-			if(regionView == null) continue;
-
+		foreach(RegionView regionView in existingRegionViews(map)) {
 			regionView.hideAnchorsOut(pCurrentPlayer.nationSide, null);
 			regionView.mergeAnchorUnitStacks(pCurrentPlayer.nationSide, DomainType.Air);
 			regionView.updateUnitAnchorsView(false);
@@ -257,6 +245,26 @@
 	// Methods
 	// -------------------------------------------------
 	
+	// Region views of the map in map order, without the missing ones; nothing when the map has no
+	// list of them. A view is returned even if it has no region.
+	static IEnumerable<RegionView> existingRegionViews(Map map) {
+		var regionViews = map.regionViews;
+		// Walked by index with a fixed count, so a loop body that touches the list does not
+		// invalidate the walk.
+		int count = regionViews?.Count ?? 0;
+		for(int i = 0; i < count; ++i) {
+			RegionView regionView = regionViews[i];
+			if(regionView != null)
+				yield return regionView;
+		}
+	}
+
+	// Puts the drag and action button domains of the map back to their default.
+	static void clearControlDomains(Map map) {
+		map.setDragDomainUnitStackViewer(default(DomainType));
+		map.setShowActionButtonsDomain(default(DomainType));
+	}
+
 	public bool interceptionTried(UnitStack interceptor, UnitStack intercepted) {
 		if(DictionaryUtil.isNullOrEmpty(pInterceptionLog) || Util.isNullOrEmpty(interceptor) || Util.isNullOrEmpty(intercepted)) return false;
 
